The project tests leave several everyday paths unchecked. Only a freshly made project has its settings tree compared, so a save and reopen that lost or reordered tree nodes would go unnoticed. Nothing pins down Save As to a second file: which file the later plain save writes to, and that the first file keeps what it held. Opening the file the window already shows is untested. The failed-open case tries only one plain-text file, not XML that is not a project or a saved project cut short. These paths need cases so regressions show.

The tests drive the program's project jobs on the shared UI thread: NewProject or the start window makes a project, SaveAs saves it through the save dialog, and Open arms the open dialog with a path and calls OpenProject. Other test files already build on SaveAs and Open, so I keep their names, signatures and behaviour exactly as they are; the device job tests call Open with openMainForm set to false and the page tests unzip what SaveAs returns.

Today the settings tree is only checked in the start-window test, through a local lambda called dump. It is declared null first so that it can call itself, and it writes a node as its Name followed by its children in brackets. Because that lambda lives inside one test, no other test can compare trees. The reopen test only looks at the root text and the Ethernet address. A reopened project whose tree lost the audio node, or gained a duplicate, would still pass.

I want the tree writer to be something every test can use, so I lift it into a static Dump method next to SaveAs and Open. It gives the same text as the lambda: a root named a with leaf children b and c still gives "a(b,c)". The start-window test then ends with return Dump(form.treeView.Nodes[0]) instead of return dump(...). Its expected string, its refusal check and its keptOpen check stay as they are, so that test keeps its exact checks. In the new method I write the recursion as a lambda over each child rather than as a bare method group, which keeps overload resolution of Select out of the question.

I do not put the start-window test's expected tree into a shared constant. That test picks the plant type and working mode through radio buttons in the wizard, while the other tests go through NewProject(name, 0). I cannot be sure the two paths give the same tree, since it probably depends on the plant type. So the reopen checks compare the tree of the opened window with the tree the project had before it was saved. Whatever shape NewProject produces, it has to come back unchanged. That is the property that matters, and it does not rest on a guess.

In ASavedProjectOpensAgainWithItsValues I take the tree text right after NewProject, before the address is set and the file is written, and compare it with the opened window's tree after the open. The values asserted there now, the name "Saved" and 10.0.0.7, stay.

The second gap is Save As to a new file while a project is already saved. The SaveAs helper always picks a fresh path from NewFile and sets SaveDialog.FileName before accepting, so calling it twice on one form gives two files. The new test sets 10.0.0.7, saves to the first file, then sets the name to "Second" and the address to 10.0.0.9 and saves to the second. It asserts that the two paths differ and that the project counts as saved and not modified, as the existing reopen test already asserts after one SaveAs. It then sets the open password to "1234" and does a plain SaveProject(form, false) with no dialog armed. The test pins down that this save goes to the file of the last Save As. Opening the first file must give the root text "First", the address 10.0.0.7 and a password other than "1234". Opening the second from the new window must dispose that window and give the name "Second", 10.0.0.9 and "1234". For the second file I read the name through GetName, as the existing Kept2 case does, because the root text there came from SetName and not from NewProject.

Under the present test set, a program that sent the plain save back to the first file would pass every case. With the new test, opening the first file would show "1234" as the password and fail.

The third gap is reopening the file the window already shows. The header comment states that a successful open disposes the old main window. The new test opens the same saved file twice in a row and asserts three things. Each open replaces the window it started from. The first opened window is disposed and the second is not. The name, the address 10.0.0.5 and the tree survive both rounds. The existing reopen test opens a modified project without arming any reply and still expects true, so the program probably asks nothing here. After the first open the project should not be modified at all, so the second open needs no answer either.

For files that are not projects, the current case writes "not a project" into a .wwz file and, besides the root text and the later save, checks three things: Open returns false, the current window stays as AppController.MainFormRef undisposed, and the file keeps its text. I turn that case into a Theory over its content. It keeps "not a project" and adds a bare XML document, "<?xml version=\"1.0\"?><conf/>". The page tests unzip a saved project with the default password and read conf.xml from it, so a project file is probably a protected archive. A plain conf-like document must be refused like any other text. The method name and every assertion but the last stay. The comment that said the file holds plain text now says it holds text that is no project. The last assertion compares the file with the content the case wrote.

A saved project cut short is a separate case because it starts like a real archive. The new test saves a project, reads the file's bytes, and writes the first half of them to a second .wwz from NewFile. The open of that half file must return false. It must keep the same window undisposed, and it must leave the saved file byte for byte unchanged. Opening the whole file afterwards must still work and show "Whole". Outside Ui, the cut file must still hold exactly the half that was written. For an archive, the half has lost its end, where zip archives keep their central directory, so the unzip should fail there as it does for plain text. That is probably the same failure path OpenProject already handles; the test makes sure it does.

Take a saved file of 1000 bytes as an example. The half file holds the first 500 bytes. Today no test tries such a file. With the new test, Open(form, cut) has to return false and the 500 bytes must be the same after the failed open. For the XML case the file holds 28 characters of text, and Open must return false just as it does for "not a project".

I add no new helper beyond Dump and no new import. File.ReadAllBytes, File.WriteAllBytes, Take and ToArray come from System.IO and System.Linq, which the file already imports. Dialog answers go through the existing Accept inside Open and SaveAs, so none of the new cases arms anything else. The shared collection attribute stays on the class, so the new cases run on the same UI thread as the old ones.

@@ -26,6 +26,12 @@
     [Collection(ProgramUi.Name)]
     public class ProjectTests
     {
+        /// <summary>Writes a tree node by its names: a node with leaf children b and c gives "a(b,c)".</summary>
+        internal static string Dump(TreeNode node)
+        {
+            return node.Name + (node.Nodes.Count == 0 ? "" : "(" + string.Join(",", node.Nodes.Cast<TreeNode>().Select(child => Dump(child))) + ")");
+        }
+
         /// <summary>Save As through the save dialog, to a new .wwz file.</summary>
         internal static string SaveAs(MainForm form)
         {
@@ -75,15 +81,11 @@
                 });
                 NewProjectForm.Run(AppController.MainFormRef);
                 MainForm form = (MainForm)AppController.MainFormRef;
-                Func<TreeNode, string> dump = null;
-                // Declared null first so the lambda can call itself: a node with leaf children b
-                // and c gives "a(b,c)".
-                dump = n => n.Name + (n.Nodes.Count == 0 ? "" : "(" + string.Join(",", n.Nodes.Cast<TreeNode>().Select(dump)) + ")");
                 Assert.Equal("Villa", form.treeView.Nodes[0].Text);
                 Assert.Equal("40", AppHelper.PrjManager.GetXMLManager().GetSpeaker());
                 // A new project counts as neither saved nor modified until its first save.
                 Assert.False(AppHelper.PrjManager.IsSaved() || AppHelper.PrjManager.IsModified());
-                return dump(form.treeView.Nodes[0]);
+                return Dump(form.treeView.Nodes[0]);
             });
             Assert.Equal("root_node(generalparams_node(clock_node,language_node),connections_node(ethernet_node,scs_node,cdp_node),"
                 + "security_node(authentication_node),settings_node(call_node,contacts_node,setup_node(video_node,audio_node,lightPoint_node),"
@@ -97,6 +99,7 @@
         {
             Ui(() => {
                 MainForm form = NewProject("Saved", 0);
+                string tree = Dump(form.treeView.Nodes[0]);
                 XMLManager xml = AppHelper.PrjManager.GetXMLManager();
                 xml.SetEthIPAddress("10.0.0.7");
                 string path = SaveAs(form);
@@ -110,7 +113,65 @@
                 Assert.True(form.IsDisposed);
                 var opened = (MainForm)AppController.MainFormRef;
                 Assert.Equal("Saved", opened.treeView.Nodes[0].Text);
+                // The opened window shows the same settings tree the project had before saving.
+                Assert.Equal(tree, Dump(opened.treeView.Nodes[0]));
                 Assert.Equal("10.0.0.7", AppHelper.PrjManager.GetXMLManager().GetEthIPAddress());
+            });
+        }
+
+        [Fact]
+        public void SaveAsToASecondFileLeavesTheFirstFileAsItWas()
+        {
+            Ui(() => {
+                MainForm form = NewProject("First", 0);
+                XMLManager xml = AppHelper.PrjManager.GetXMLManager();
+                xml.SetEthIPAddress("10.0.0.7");
+                string first = SaveAs(form);
+                xml.SetName("Second");
+                xml.SetEthIPAddress("10.0.0.9");
+                string second = SaveAs(form);
+                Assert.NotEqual(first, second);
+                Assert.True(AppHelper.PrjManager.IsSaved() && !AppHelper.PrjManager.IsModified());
+                // The plain save goes to the file of the last Save As, not to the first one.
+                xml.SetOpenPassword("1234");
+                Assert.True(AppHelper.Controller.SaveProject(form, false));
+
+                Assert.True(Open(form, first));
+                var opened = (MainForm)AppController.MainFormRef;
+                Assert.Equal("First", opened.treeView.Nodes[0].Text);
+                Assert.Equal("10.0.0.7", AppHelper.PrjManager.GetXMLManager().GetEthIPAddress());
+                Assert.NotEqual("1234", AppHelper.PrjManager.GetXMLManager().GetOpenPassword());
+
+                Assert.True(Open(opened, second));
+                Assert.True(opened.IsDisposed);
+                Assert.Equal("Second", AppHelper.PrjManager.GetXMLManager().GetName());
+                Assert.Equal("10.0.0.9", AppHelper.PrjManager.GetXMLManager().GetEthIPAddress());
+                Assert.Equal("1234", AppHelper.PrjManager.GetXMLManager().GetOpenPassword());
+            });
+        }
+
+        [Fact]
+        public void OpeningTheSameFileTwiceReplacesTheWindowEachTime()
+        {
+            Ui(() => {
+                MainForm form = NewProject("Twice", 0);
+                string tree = Dump(form.treeView.Nodes[0]);
+                AppHelper.PrjManager.GetXMLManager().SetEthIPAddress("10.0.0.5");
+                string path = SaveAs(form);
+
+                Assert.True(Open(form, path));
+                var first = (MainForm)AppController.MainFormRef;
+                Assert.NotSame(form, first);
+                // Each open disposes the window it was started from, even when that window already
+                // shows the file being opened.
+                Assert.True(Open(first, path));
+                var second = (MainForm)AppController.MainFormRef;
+                Assert.NotSame(first, second);
+                Assert.True(first.IsDisposed);
+                Assert.False(second.IsDisposed);
+                Assert.Equal("Twice", second.treeView.Nodes[0].Text);
+                Assert.Equal(tree, Dump(second.treeView.Nodes[0]));
+                Assert.Equal("10.0.0.5", AppHelper.PrjManager.GetXMLManager().GetEthIPAddress());
             });
         }
 
@@ -131,13 +192,15 @@
             });
         }
 
-        [Fact]
-        public void OpeningAFileThatIsNoProjectKeepsTheOpenProject()
-        {
-            // The file holds plain text; the failed open must keep the current window undisposed
-            // and leave that file unchanged.
+        [Theory]
+        [InlineData("not a project")]
+        [InlineData("<?xml version=\"1.0\"?><conf/>")]
+        public void OpeningAFileThatIsNoProjectKeepsTheOpenProject(string contents)
+        {
+            // The file holds text that is no project; the failed open must keep the current window
+            // undisposed and leave that file unchanged.
             string other = NewFile(".wwz");
-            File.WriteAllText(other, "not a project");
+            File.WriteAllText(other, contents);
             Ui(() => {
                 MainForm form = NewProject("Kept", 0);
                 string path = SaveAs(form);
@@ -152,7 +215,31 @@
                 Assert.True(Open(form, path));
                 Assert.Equal("Kept2", AppHelper.PrjManager.GetXMLManager().GetName());
             });
-            Assert.Equal("not a project", File.ReadAllText(other));
+            Assert.Equal(contents, File.ReadAllText(other));
+        }
+
+        [Fact]
+        public void AProjectFileCutShortDoesNotOpen()
+        {
+            // Only the first half of a saved project is copied; the open must fail as for a file
+            // that is no project, and neither file may change.
+            string cut = NewFile(".wwz");
+            byte[] half = null;
+            Ui(() => {
+                MainForm form = NewProject("Whole", 0);
+                string path = SaveAs(form);
+                byte[] whole = File.ReadAllBytes(path);
+                half = whole.Take(whole.Length / 2).ToArray();
+                File.WriteAllBytes(cut, half);
+
+                Assert.False(Open(form, cut));
+                Assert.Same(form, AppController.MainFormRef);
+                Assert.False(form.IsDisposed);
+                Assert.Equal(whole, File.ReadAllBytes(path));
+                Assert.True(Open(form, path));
+                Assert.Equal("Whole", ((MainForm)AppController.MainFormRef).treeView.Nodes[0].Text);
+            });
+            Assert.Equal(half, File.ReadAllBytes(cut));
         }
     }
 }
